Entering a series of loads in the load entry panels means reaching for the mouse or tapping the screen for every value. Pressing Enter in an entry does nothing useful, and a focused entry keeps its old value, so typing runs into it. Enter should move to the next entry of the row and, from the last one, add the load exactly as the Add button does, then return to the first entry. If the load cannot be added yet, Enter should lead to what is still missing. An entry reached this way, or when the panel opens, should have its value selected. Clicking Add stays as it is.

These panels exist to take the same short row of values again and again, so the cost of one row matters. Today the row is built for pointing. AddEntry gives a new Entry its style, its text binding and a Focused handler that shows the help image, and at that spot nothing reacts to Enter. The only thing here that adds a load is BtnAdd_Clicked, which needs a click on the button.

The second half of the annoyance is in OnAppearing. It calls Focus on the first item of mEntries and stops there, so the value already in the entry is not selected. The line just above it in EntryStarted treats the text "0" as an untouched value, so a "0" is an ordinary thing to find in an entry. Someone who starts typing has to clear it first, or ends up with digits joined to it.

Take the floor load width panel, which has Start, End and FLW entries in that order. Suppose they hold "0", "0" and "0" and the user wants 0, 3600 and 2.4. Under the present lines, Enter in Start goes nowhere the panel decides; the user taps End, clears the zero, types 3600, taps FLW, clears again, types 2.4 and then goes to Add. With the new lines the keys are Enter, 3600, Enter, 2.4, Enter: the first two presses move to End and FLW with their text selected, and the third adds the load and goes back to Start.

The natural hook is the Completed event of Entry, attached in AddEntry. All the views built on this class that use AddEntry then get the behaviour without being touched. AddEntry also records each entry in mRowEntries. I do not reuse mEntries for the order, because it is probably limited to the required entries, and an optional one should still be a stop on the way through the row.

At the last entry there are three outcomes. If a later entry exists that is visible and enabled, Enter goes there, so an entry that a view hides or disables is passed over. If none exists and the Add button is enabled, the load is added. If the button is disabled, the focus goes to whatever is missing. I test mbtnAdd.IsEnabled and do not call CanAdd again, so that the keyboard can never do something the button on screen refuses at that moment.

For the missing input I look first for a blank entry in mEntries and then for a picker without a selected item. Pickers matter because the dead load view requires a selection in its own CanAdd. Suppose all its entries are filled and no load is picked: the button is disabled, no blank entry is found, and Enter on the last entry leads to the picker. If nothing is missing by this measure, the focus is simply not moved.

Pickers are deliberately not part of the ordinary sequence. A picker opens a list when it takes the focus on some platforms, and it has no Completed event to carry on from, so stopping at one on every pass would break the rhythm. A load type that is already chosen usually applies to the next load as well. Tapping the picker to change it works as before.

Finding the pickers needs a little care. The dead load view hands its picker straight to AddInput, while the live load view hands over a HorizontalStackLayout that holds a picker and a button. Registering only in AddPicker would miss both. AddInput is where every input passes, so it calls TrackPickers, which takes a picker directly and otherwise looks through the children of a layout. Plain buttons, the Add button among them, fall through without effect.

The body of BtnAdd_Clicked moves into AddEnteredLoad, which both paths call. The order stays AddLoad, then the button state, then UpdateMainPage, and an exception still goes to Globals.HandleException with "AddLoad". The method reports whether it got through without an exception. After a failure the Enter path leaves the focus where it is, so the user can correct the value; the click handler ignores the result and therefore moves no focus, as now.

Moving the focus goes through FocusInput, which dispatches the work. Platforms may do their own focus or keyboard handling around Completed, and a selection set in the same moment as the focus can be lost. Deferring both lets that handling finish first. It also means the text length is read after AddLoad has run, so if the view model puts new values into the bound entries, the selection covers the new text. A null text counts as length zero.

OnAppearing uses the same route through FocusFirstEntry. It still picks the first item of mEntries and still does nothing when there is none, but the focus now arrives a moment later and with the value selected. I want the opening of the panel and the return after adding to land in the same entry in the same state, otherwise the first load of a series would be the awkward one.

The on-screen keyboard should say what Enter will do, so AddEntry sets the return key to Next and AddItemList sets it to Done on the last recorded entry. This is decided once, when the row is complete. If a view later hides its last entry, the one before it still says Next although Enter adds the load; that is a small cosmetic mismatch, and I accept it. Some numeric on-screen keyboards have no return key at all, and there the Add button remains the way.

One risk is adding a load twice by pressing Enter too often. After a successful add the focus is on the first entry, so in the three-entry panel it takes three more presses to add again, and what is then added is what a second click on the button would add. I considered refusing when EntryStarted is false, but a panel whose load value comes from a picker could probably then never add from the keyboard. It still has to be checked whether any AddLoad override turns a load down with a message and no exception, since the focus would then go to the first entry anyway.

A test should pin down the row order: raising Completed on Start leads to End, and from FLW with the button enabled AddLoad runs once and UpdateMainPage fires once. With End blank, Completed on FLW must add nothing and lead to End. With every entry filled and a required picker empty, including one nested in a layout, it must lead to the picker. A throwing AddLoad must leave the focus alone, and a click on Add must raise UpdateMainPage once without moving the focus. The selection itself is best tried on each platform by hand.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Shared layout of the load entry panels (dead, live, floor load width and roof loads): a heading
 /// with the expand icon, one row of captioned inputs with an Add button, and the list of loads
-/// entered so far. Every change to the list is reported through UpdateMainPage.
+/// entered so far. Every change to the list is reported through UpdateMainPage. Enter moves through
+/// the entries of the row; on the last one it adds the load or leads to the input still missing.
 /// </summary>
 public class LoadEntryView : ContentView
 {
@@ -16,6 +17,8 @@
 	protected Button mbtnAdd;
 	protected List<Entry> mEntries = new List<Entry>();
 	private List<Entry> mPositions = new List<Entry>();
+	private List<Entry> mRowEntries = new List<Entry>();
+	private List<Picker> mRowPickers = new List<Picker>();
 	private Image mImgExpand;
 	private bool mExpanded;
 
@@ -53,7 +56,7 @@
 
 	public void OnAppearing()
 	{
-		mEntries.FirstOrDefault()?.Focus();
+		FocusFirstEntry();
 	}
 
 	/// <summary>
@@ -67,6 +70,25 @@
 		Globals.SetStyle(lbl, "MicroLabel");
 		mEntryGrid.Add(lbl, col, 0);
 		mEntryGrid.Add(input, col, 1);
+		TrackPickers(input);
+	}
+
+	/// <summary>
+	/// Remembers the pickers of an input, which may be a picker itself or a layout holding one.
+	/// </summary>
+	private void TrackPickers(IView input)
+	{
+		if (input is Picker pck)
+		{
+			mRowPickers.Add(pck);
+		}
+		else if (input is Layout panel)
+		{
+			foreach (IView child in panel.Children)
+			{
+				TrackPickers(child);
+			}
+		}
 	}
 
 	/// <summary>
@@ -78,6 +100,9 @@
 		Globals.SetStyle(ent, "GridEntry");
 		ent.SetBinding(Entry.TextProperty, path);
 		ent.Focused += (s, e) => DisplayContextImage?.Invoke(this, new ContextImageEventArgs(actionId));
+		ent.ReturnType = ReturnType.Next;
+		ent.Completed += Entry_Completed;
+		mRowEntries.Add(ent);
 		if (actionId == "LOAD_LOCATE_AT")
 		{
 			mPositions.Add(ent);
@@ -108,6 +133,11 @@
 	/// </summary>
 	protected void AddItemList(string itemsPath, Action<object> remove, params string[] columns)
 	{
+		Entry last = mRowEntries.LastOrDefault();
+		if (last != null)
+		{
+			last.ReturnType = ReturnType.Done;
+		}
 		AddInput("", mbtnAdd);
 		CollectionView list = new CollectionView();
 		list.SetBinding(ItemsView.ItemsSourceProperty, itemsPath);
@@ -151,18 +181,90 @@
 	{
 	}
 
-	private void BtnAdd_Clicked(object sender, EventArgs e)
+	/// <summary>
+	/// Adds the load and reports the change; false when that failed with an exception.
+	/// </summary>
+	private bool AddEnteredLoad()
 	{
 		try
 		{
 			AddLoad();
 			mbtnAdd.IsEnabled = CanAdd();
 			UpdateMainPage?.Invoke(this, new EventArgs());
+			return true;
 		}
 		catch (Exception ex)
 		{
 			Globals.HandleException(ex, "AddLoad");
-		}
+			return false;
+		}
+	}
+
+	private void BtnAdd_Clicked(object sender, EventArgs e)
+	{
+		AddEnteredLoad();
+	}
+
+	private void Entry_Completed(object sender, EventArgs e)
+	{
+		int pos = mRowEntries.IndexOf((Entry)sender);
+		Entry next = mRowEntries.Skip(pos + 1).FirstOrDefault(ent => CanTakeFocus(ent));
+		if (next != null)
+		{
+			FocusInput(next);
+		}
+		else if (!mbtnAdd.IsEnabled)
+		{
+			FocusMissingInput();
+		}
+		else if (AddEnteredLoad())
+		{
+			FocusFirstEntry();
+		}
+	}
+
+	private static bool CanTakeFocus(View input)
+	{
+		return input.IsVisible && input.IsEnabled;
+	}
+
+	private void FocusFirstEntry()
+	{
+		Entry first = mEntries.FirstOrDefault();
+		if (first != null)
+		{
+			FocusInput(first);
+		}
+	}
+
+	/// <summary>
+	/// Leads to the first blank entry or, when all are filled in, to the first picker without a choice.
+	/// </summary>
+	private void FocusMissingInput()
+	{
+		View missing = mEntries.FirstOrDefault(ent => string.IsNullOrWhiteSpace(ent.Text) && CanTakeFocus(ent));
+		missing ??= mRowPickers.FirstOrDefault(pck => pck.SelectedItem == null && CanTakeFocus(pck));
+		if (missing != null)
+		{
+			FocusInput(missing);
+		}
+	}
+
+	/// <summary>
+	/// Focuses the input and selects the text of an entry, so that typing replaces it. Dispatched so
+	/// that the platform has finished its own handling of the Enter key.
+	/// </summary>
+	private void FocusInput(View input)
+	{
+		Dispatcher.Dispatch(() =>
+		{
+			input.Focus();
+			if (input is Entry ent)
+			{
+				ent.CursorPosition = 0;
+				ent.SelectionLength = ent.Text?.Length ?? 0;
+			}
+		});
 	}
 
 	private void ImgExpand_Tapped(object sender, TappedEventArgs e)
